Stopping the event manager can take the full five-second limit and end in a thread abort with nothing left to do. This happens when an event is being fired at that moment and the queue is then empty. A stop during the pump's opening delay also sits that delay out and then still polls the server. Shutdown should end as soon as both threads can finish, and the hand-written locking and sleep-and-check loops should become plain, readable waits. Queued events must still be delivered, and threads that overrun five seconds must still be aborted.

The event manager runs two threads that share a queue, a stop flag and one monitor object. The pump fetches events and enqueues them, and the sink takes them out and fires them. The coordination between them is written in several styles at once: explicit Monitor.Enter and Monitor.Exit pairs, a loop that inspects ThreadState every 100 ms, and a pause made of 50 ms sleeps. Each piece is understandable alone, but together they make it hard to see who wakes whom, and that is where the real fault hides.

The fault is in how the sink waits. When the queue is empty it calls Monitor.Wait first and looks at stopRequested only after it wakes. Stop sets the flag and calls PulseAll once. A pulse reaches only threads that are already waiting, so if the sink is busy firing an event at that moment, the pulse is lost on it. When it returns to an empty queue it goes to sleep with the flag already set, and usually nothing is left to wake it.

Take a handler that needs 200 ms more when Stop is called, with nothing else queued and the pump in its pause. Under the present code the pump leaves within about 50 ms, the sink finishes at 200 ms, finds a count of 0 and waits. Stop keeps checking thread states until five seconds have passed and then aborts the sink. With the flag tested before each wait, the sink finishes at 200 ms, sees the flag, returns, and Stop is done at roughly that point.

So the sink's loop has to ask in the right order: while the queue is empty, leave if a stop is requested, otherwise wait. Both the flag and the queue are then examined under the same lock that Stop uses to set the flag, which closes the gap. Either the sink sees the flag before waiting, or it is already waiting when the pulse arrives. There is no third case.

This ordering has one small side effect. Today a sink that wakes with the flag set returns even if an event was enqueued in the meantime. Under the new order it looks at the count first, so that event is taken and fired. I consider that consistent with the existing rule that queued events are handled until the queue runs dry, and it is the behaviour the task asks for.

For the locking itself I use the lock statement. It gives the same acquire and release guarantees as the manual pairs with far less text. In Stop and in the sink the Enter call even sits inside the try, so a failure to acquire would lead to an Exit on a lock that isn't held. The lock statement removes that question, and Monitor.Wait and Pulse work inside it unchanged.

In Stop, the loop on ThreadState is a hand-made Thread.Join. Timed joins say directly what is meant and return as soon as the thread ends. The joins must happen after the lock is released, because both threads need the lock to notice the flag. The present loop gets around this by using Monitor.Wait purely to let go of the lock for a while, which is not obvious to a reader.

Both joins must share one deadline, otherwise two slow threads could cost ten seconds instead of five. A small helper works out the time left and joins for that long, with zero as the floor because a negative TimeSpan is generally rejected by Join. If the pump uses up the whole allowance, the sink still gets a zero-length join, which returns true if it has already ended. Aborts come only after both joins, pump first, and exceptions from them are still swallowed.

The pump has the same problem in milder form. It opens with Thread.Sleep(5000), which nothing can interrupt. If Stop arrives one second after start, the pump sleeps for four more seconds, makes a server call, and only then reaches a check of the flag. With an interruptible pause it returns as soon as the stop is signalled and skips that pointless poll. That change is visible from outside, which is why the task names it.

The pause between polls tests the flag only inside its loop. With the default of 30 seconds that works, at the cost of waking twenty times a second. With an interval of 0 the loop body never runs, so the pump never sees the flag and Stop always ends in an abort. The new pause tests the flag before looking at the time left, so for 0 it still reports a stop, and with no stop requested it returns at once and the pump polls again as it does now.

I put both pauses into one helper that waits on the same monitor, so the PulseAll in Stop wakes it directly. I checked that this doesn't disturb the pump's single Pulse after an enqueue. The pump can't be waiting while it is the one pulsing, and Stop no longer waits on the monitor at all, so the sink is the only thread that pulse can reach.

The helper waits in steps of at most one second instead of one long wait. Monitor.Wait rejects a timeout above Int32.MaxValue milliseconds, and the interval is a configured number of seconds, so an extreme value that works today would otherwise throw. The steps also keep the pause tied to the system clock, as the present comparison with DateTime.Now does. The last step is cut to the time remaining, so a pause doesn't overshoot by a whole step.

I considered BlockingCollection, which would replace the queue and the monitor together. The trouble is who marks it complete. If Stop does, a poll still in flight would throw when adding, and that would be logged as a polling error. If the pump does, an idle sink would stay alive until the pump ends, and would fire events from a late server call during shutdown. Keeping the monitor leaves an idle sink free to return at once, as it does today.

The module controller calls only Start and Stop on this manager, and both keep their signatures. A test should stop the manager while a subscriber is still running and check that Stop returns shortly after the subscriber does, well inside five seconds. Others should stop during the opening delay and check that no poll follows, queue two events and check that both are fired after a stop, and hold a server call open past the limit to confirm that the abort still happens.

@@ -619,14 +619,19 @@
         /// </summary>
         private const int WaitForExitTimeoutSeconds = 5;
         /// <summary>
+        /// Longest single wait inside a pump pause, so that a change of the system clock is noticed
+        /// and a very long polling interval stays within what Monitor.Wait accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxPauseStep = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Default poll interval of 30 seconds, replaced in Start by the stored
         /// PollingTimerSettings value when one exists.
         /// </summary>
         private int EventPollingIntervalSeconds = 30;
         private readonly Random random = new Random();
         /// <summary>
-        /// Lock and signal for the queue: the pump pulses it after each enqueue, and Stop pulses
-        /// all waiters so the sink sees stopRequested.
+        /// Lock and signal for the queue and the stop flag: the pump pulses it after each enqueue,
+        /// and Stop pulses all waiters so both threads see stopRequested at once.
         /// </summary>
         private readonly object monitor = new object();
         private Queue<Event> events = null;
@@ -687,48 +692,52 @@
 
         /// <summary>
         /// Sets the stop flag under the lock, wakes all waiters, then waits up to five seconds for
-        /// both threads to stop. Monitor.Wait with a 100 ms timeout releases the lock between
-        /// checks so the sink can take it and return. Threads still running afterwards are aborted,
-        /// and any exception from that is swallowed.
+        /// both threads to stop. The lock is released before waiting so that the threads can take
+        /// it and return. Threads still running afterwards are aborted, and any exception from that
+        /// is swallowed.
         /// </summary>
         public void Stop()
         {
-            try
-            {
-                Monitor.Enter(monitor);
+            lock (monitor)
+            {
                 stopRequested = true;
                 Monitor.PulseAll(monitor);
-
-                // Give threads a chance to stop
-                DateTime waitUntil = DateTime.Now.AddSeconds(WaitForExitTimeoutSeconds);
-                while ((pumpThread.ThreadState != ThreadState.Stopped || sinkThread.ThreadState != ThreadState.Stopped)
-                       && DateTime.Now < waitUntil)
-                {
-                    Monitor.Wait(monitor, 100);
-                }
-            }
-            finally
-            {
-                Monitor.Exit(monitor);
-            }
+            }
+
+            // Give threads a chance to stop; both share one deadline
+            DateTime waitUntil = DateTime.Now.AddSeconds(WaitForExitTimeoutSeconds);
+            bool pumpStopped = JoinUntil(pumpThread, waitUntil);
+            bool sinkStopped = JoinUntil(sinkThread, waitUntil);
 
             // Kill threads if still alive
+            if (!pumpStopped)
+            {
+                AbortQuietly(pumpThread);
+            }
+            if (!sinkStopped)
+            {
+                AbortQuietly(sinkThread);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the thread to end, but not beyond the given time. Returns whether it has
+        /// ended; a time already past only checks.
+        /// </summary>
+        private static bool JoinUntil(Thread thread, DateTime waitUntil)
+        {
+            TimeSpan remaining = waitUntil - DateTime.Now;
+            return thread.Join(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Aborts the thread and swallows any exception from doing so.
+        /// </summary>
+        private static void AbortQuietly(Thread thread)
+        {
             try
             {
-                if (pumpThread.ThreadState != ThreadState.Stopped)
-                {
-                    pumpThread.Abort();
-                }
-            }
-            catch {
-                
-            }
-            try
-            {
-                if (sinkThread.ThreadState != ThreadState.Stopped)
-                {
-                    sinkThread.Abort();
-                }
+                thread.Abort();
             }
             catch
             {
@@ -744,7 +753,10 @@
         private void RunEventPump()
         {
             DateTime? lastPolltime = DateTime.Now;
-            Thread.Sleep(5000);
+            if (!PauseUnlessStopped(5))
+            {
+                return;
+            }
             while (true)
             {
                 try
@@ -770,16 +782,11 @@
                                 ea => EntityTranslatorService.Translate<Event>(ea)).ToArray())
                     {
                         // Add new events to queue
-                        Monitor.Enter(monitor);
-                        try
+                        lock (monitor)
                         {
                             events.Enqueue(evt);
                             Monitor.Pulse(monitor);
                         }
-                        finally
-                        {
-                            Monitor.Exit(monitor);
-                        }
                     }
 
                     lastPolltime = DateTime.Now;
@@ -789,18 +796,37 @@
                     Log.Error("Error polling events from server.", e);
                 }
 
-                // The pause is spent in 50 ms sleeps that check stopRequested. This is the only
-                // place the pump ends, so Stop takes effect within about 50 ms during a pause but
-                // not during a server call.
-                DateTime pauseUntil = DateTime.Now.AddSeconds(EventPollingIntervalSeconds);
-                while (DateTime.Now < pauseUntil)
-                {
-                    if (stopRequested)
+                // The pump ends only in a pause, here or before the first poll, so Stop takes
+                // effect at once during a pause but not during a server call.
+                if (!PauseUnlessStopped(EventPollingIntervalSeconds))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the calling thread for the given number of seconds. Returns true when the time
+        /// has passed and false as soon as a stop is requested, even if there is no time to wait.
+        /// </summary>
+        private bool PauseUnlessStopped(int seconds)
+        {
+            DateTime pauseUntil = DateTime.Now.AddSeconds(seconds);
+            lock (monitor)
+            {
+                while (!stopRequested)
+                {
+                    TimeSpan remaining = pauseUntil - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
                     {
-                        return;
+                        return true;
                     }
-                    Thread.Sleep(50);
-                }
+
+                    // Releases the lock while waiting; the pulse from Stop ends the wait early
+                    Monitor.Wait(monitor, remaining < MaxPauseStep ? remaining : MaxPauseStep);
+                }
+
+                return false;
             }
         }
 
@@ -813,28 +839,24 @@
             while (true)
             {
                 Event evt;
-                try
+                lock (monitor)
                 {
                     // Take top event from queue
-                    Monitor.Enter(monitor);
                     // Waits in a loop because a wake doesn't guarantee an item. stopRequested is
-                    // checked only after a wake while the queue is empty, so queued events keep
-                    // being handled until the queue runs dry.
+                    // checked before every wait, so a stop requested while an event was being
+                    // fired isn't missed. It is checked only while the queue is empty, so queued
+                    // events keep being handled until the queue runs dry.
                     while (events.Count == 0)
                     {
-                        Monitor.Wait(monitor);
-
                         if (stopRequested)
                         {
                             return;
                         }
+
+                        Monitor.Wait(monitor);
                     }
 
                     evt = events.Dequeue();
-                }
-                finally
-                {
-                    Monitor.Exit(monitor);
                 }
 
                 // Events whose topic name the work item doesn't know are dropped without logging.
